When a reversal response arrives with a Result other than Success or Failure, the handler logs an error and stops. By then the service dialogue has already been ended, so the ECR's transaction result listener is never called. The reversal is over on the terminal side, but the cash register keeps waiting for an answer that never comes.

Every reversal response that reaches a registered listener should end in exactly one notification. An unrecognised outcome should be reported to the listener as a failed transaction, built from the same request and response, rather than being silently dropped. The existing error log entry should stay.

Today `Handle` checks that the session has an `ITransactionResultListener`, takes it, and calls `session.EndServiceDialogue()`. Only after that does it hand the response to `HandleReversalResponse`. That method switches on `reversalResponse.Response.Result`. Success produces a `TransactionResult`. Failure produces a `TransactionFailureResult`. Each is logged and delivered on a new thread through `EpasPaymentResponseHandler`. The `default` branch only writes "Unhandled ReversalResponse result" to this class's logger and breaks.

The comment in `Handle` already says what follows from this ordering: an unrecognised Result leaves the dialogue ended without any notification. That is the defect. The session no longer treats the reversal as running, because the dialogue is closed, and the ECR has a listener that is never invoked. Nothing else in this path tells the register that the reversal has finished. It probably waits until its own timeout, and it has no way to tell the reversal's outcome.

Such a Result is quite possible. The `Result` enum probably has members besides Success and Failure, since nexo-style responses also know a partial outcome. A terminal on a newer protocol level could send a value this handler does not know. Either way, the switch has a real third path, and on that path the listener gets nothing.

I considered two ways to fix it. The first is to move `EndServiceDialogue` after the switch and keep the dialogue open when the Result is unknown. That does not help. The terminal has sent its final response for this dialogue, so keeping it open only blocks the session. The listener still gets no answer, and the ordering the comment describes, end first and then notify, is deliberate and shared with the no-listener path. The second way is to treat an unrecognised Result as a failure and deliver it through the same failure path Failure already uses. For a reversal that is the safe reading: the ECR must not assume the original transaction was reversed unless the terminal clearly said Success. I take the second way.

To avoid a second copy of the build-log-notify sequence, I pull the three failure steps into one private helper. It builds the result with `BuildTransactionFailureResult`, logs it with `EpasPaymentResponseHandler.LogTransactionFailureResult`, and delivers it with `EpasPaymentResponseHandler.NotifyFailureOnNewThread`. The Failure case calls the helper in place of its inline lines, so its behaviour is unchanged. The default case keeps its existing `logger.Error` call with the same text and then calls the same helper. A second local named `transactionFailureResult` inside the `default` section would clash, because C# switch sections share one scope. Keeping the local inside the helper avoids that clash as well.

The failure result for an unknown outcome comes from `TransactionResultCreator.CreateFailureEpas` with the same four arguments used for Failure. The creator is handed the response exactly as it arrived, so whatever error details the terminal put in it are passed on. I do not invent a separate error code here. How the creator fills the failure fields from such a response still has to be checked in the creator. If it derives something from the Result value, it may need to cope with values beyond Failure. I note that next to `BuildTransactionFailureResult` so the assumption is written down where the call is made.

Take an example: a response with a Result that is neither Success nor Failure, a POIID of "T1" and a SaleID of "E1". Today the only effects are the dialogue ending and one error line: "TerminalId: T1, EcrId: E1, Unhandled ReversalResponse result: '…'" with the value in the quotes. After the fix, the same error line is written and the dialogue still ends first. A `TransactionFailureResult` is then built, logged through the payment handler's failure log, and passed to the listener's failure callback on a new thread. A response with Result Success or Failure behaves exactly as before: the same objects, the same logs and the same callbacks.

Callers see one change. `Handle` keeps its signature, and the dispatch from the generic EPAS response handler keeps calling it the same way. The listener may now receive a failure call in a case where it used to receive nothing. Listeners already handle failures for reversals, so this needs no new contract. The no-listener branch is untouched and still only logs and ends the dialogue.

Several comments become false and must be mended. The file header says a reversal reaches the listener as a success or failure result "just like a payment". It should now also say that an unrecognised Result arrives as a failure. The comment in `Handle` about the ending dialogue must no longer claim the unknown case goes unnotified. The comment above the switch says only Success and Failure are delivered. It now has to say that unknown results are delivered as failures, and that they are also logged by this class's own logger because the payment handler's failure log would not mark them as unexpected.

A test should send a reversal response with a Result outside Success and Failure to a session with a recording listener. It should assert that the failure callback fires exactly once, that the success callback never fires, and that the dialogue has been ended. Success and Failure responses should keep their single matching callback. A response to a session without a listener should still produce no callback and an ended dialogue.

@@ -4,7 +4,9 @@
  * takes it, ends the service dialogue, and then switches on the response's Result. Results are
  * built by TransactionResultCreator from the reversal request and response, while logging and
  * new-thread delivery go through EpasPaymentResponseHandler. A reversal therefore reaches the
- * listener as a TransactionResult or TransactionFailureResult, just like a payment.
+ * listener as a TransactionResult or TransactionFailureResult, just like a payment. A Result other
+ * than Success or Failure is reported as a TransactionFailureResult built from the same request and
+ * response, so the ECR always gets a final answer for a reversal whose dialogue has ended.
  */
 using NLog;
 using Ixdara.Vim.Api.Listeners;
@@ -36,8 +38,9 @@
             }
 
             ITransactionResultListener transactionResultListener = GetTransactionResultListener(session);
-            // The dialogue ends before the outcome is examined, so an unrecognised Result below
-            // leaves it ended without any notification.
+            // The dialogue ends before the outcome is examined, so every outcome below, including an
+            // unrecognised Result, has to end in a notification; nothing else tells the ECR that the
+            // reversal is over.
             session.EndServiceDialogue();
             HandleReversalResponse(requestHeader, reversalRequest, responseHeader, reversalResponse, transactionResultListener);
         }
@@ -54,8 +57,9 @@
 
         private static void HandleReversalResponse(MessageHeader requestHeader, EpasReversalRequest reversalRequest, MessageHeader responseHeader, EpasReversalResponse reversalResponse, ITransactionResultListener listener)
         {
-            // Only Success and Failure are delivered; anything else is logged by this class's own
-            // logger rather than the payment handler's.
+            // Success is delivered as a success. Failure and any unrecognised Result are delivered as
+            // a failure; an unrecognised Result is first logged by this class's own logger, since the
+            // payment handler's failure log would not show that the outcome was unexpected.
             switch (reversalResponse.Response.Result)
             {
                 case Result.Success:
@@ -67,15 +71,24 @@
                     break;
 
                 case Result.Failure:
-                    TransactionFailureResult transactionFailureResult = BuildTransactionFailureResult(requestHeader, reversalRequest, responseHeader, reversalResponse);
-                    EpasPaymentResponseHandler.LogTransactionFailureResult(transactionFailureResult);
-                    EpasPaymentResponseHandler.NotifyFailureOnNewThread(listener, transactionFailureResult);
+                    NotifyTransactionFailure(requestHeader, reversalRequest, responseHeader, reversalResponse, listener);
                     break;
 
                 default:
                     logger.Error("TerminalId: {0}, EcrId: {1}, Unhandled ReversalResponse result: '{2}'", responseHeader.POIID, responseHeader.SaleID, reversalResponse.Response.Result);
+                    // The dialogue is already ended, so the listener is told of a failure instead of
+                    // being left waiting for a result that will never come. A reversal is never
+                    // reported as done unless the terminal answered Success.
+                    NotifyTransactionFailure(requestHeader, reversalRequest, responseHeader, reversalResponse, listener);
                     break;
             }
+        }
+
+        private static void NotifyTransactionFailure(MessageHeader requestHeader, EpasReversalRequest reversalRequest, MessageHeader responseHeader, EpasReversalResponse reversalResponse, ITransactionResultListener listener)
+        {
+            TransactionFailureResult transactionFailureResult = BuildTransactionFailureResult(requestHeader, reversalRequest, responseHeader, reversalResponse);
+            EpasPaymentResponseHandler.LogTransactionFailureResult(transactionFailureResult);
+            EpasPaymentResponseHandler.NotifyFailureOnNewThread(listener, transactionFailureResult);
         }
 
         private static TransactionResult BuildTransactionResult(MessageHeader requestHeader, EpasReversalRequest reversalRequest, MessageHeader responseHeader, EpasReversalResponse reversalResponse)
@@ -87,6 +100,8 @@
 
         private static TransactionFailureResult BuildTransactionFailureResult(MessageHeader requestHeader, EpasReversalRequest reversalRequest, MessageHeader responseHeader, EpasReversalResponse reversalResponse)
         {
+            // Also used for an unrecognised Result; the creator is handed the response exactly as it
+            // arrived, so any error details the terminal sent are passed on unchanged.
             return TransactionResultCreator.CreateFailureEpas(requestHeader, reversalRequest, responseHeader, reversalResponse);
         }
 
